The tests that exercise SaveAs leave files behind in the temp folder on every run. The success test leaves a GUID-named folder holding two files. The failure test leaves a temp file it never deletes. Over many runs these pile up.

Every folder and file a test creates should be gone once that test finishes, whether it passes or fails. The file comment also promises that SaveAs overwrites a file already at the target path, but no test checks this. That behaviour should be pinned down, as should the source document surviving a save.

There are two tests that touch the file system. Both put files under `Path.GetTempPath()` and neither removes them. `SavesTheDocumentUnderANewPath` makes a folder named by `Guid.NewGuid()`, writes `drawing.dwf` into it and then calls `control.SaveAs` to produce `copy.dwf` beside it. The method ends at the assertion, so the folder and both files stay on disk. `ThrowsAtTheCallerWhenASaveFails` takes its source from `Path.GetTempFileName()`. That call creates a zero-length file, and nothing deletes it afterwards. So one run of the class leaves one folder holding two files, plus one stray `.tmp` file.

Nothing in these tests depends on those leftovers. Each run uses fresh GUID names, so old files never collide with new ones and the tests keep passing. That is exactly why the clutter goes unnoticed. Still, a test suite should not grow the temp directory every time it runs.

The cleanup has to happen even when an assertion throws. Otherwise a failing run leaves the most debris of all.

One option is a try/finally around the body of each file test. That repeats the same delete logic in every test that touches disk, and the next file test would have to remember to copy it.

The other option is to lean on the test framework's lifecycle. xUnit creates a new instance of the class for each test. If the class implements `IDisposable`, xUnit calls `Dispose` after the test, whatever its outcome. So I make `ViewerControlTests` implement `IDisposable`. I give it an instance list of the folders created during the current test, and `Dispose` deletes each one recursively if it still exists. Because each test has its own instance, the list only ever holds that test's folders.

A class fixture shared across tests would also work for cleanup. I reject it because it would put every test's files in one folder. The per-test GUID folder is what keeps tests apart today, and I want to keep that separation.

To create folders I add a private `Scratch()` helper. It builds the same GUID-named path the save test builds by hand today, creates it, records it in the list and returns it. The comment that currently sits in the save test, about the GUID keeping this run's files apart, moves onto the helper, so it stays true.

Writing a named file with given text is the other step both file tests repeat. A small static `WriteFile(folder, name, text)` returns the full path. With it, each test reads as "set up these files, point the viewer at one, save".

Neither helper constructs a control. That matters because `Made()` takes `StandInViewer.Instances.Last()`. The file header warns that nothing may construct a viewer between a control's construction and its `Made()` call. The helpers keep that rule intact, and the new test does not call `Made()` at all.

The failure test drops `Path.GetTempFileName()`. It now writes `drawing.dwf` with the text "sheet" into a scratch folder. The missing target becomes a path under that scratch folder, through a second GUID subfolder that is never created, ending in `copy.dwf`. `File.Copy` inside the viewer still cannot find the directory, so the expected `DirectoryNotFoundException` does not change. `Assert.False(File.Exists(missing))` still holds. Whatever happens, `Dispose` removes the outer folder.

I update the comment above `missing` to say the subfolder is never created, rather than "the folder named by a new GUID does not exist". I also add one check: after the failed save, the source still reads "sheet". Before, the source was an empty temp file, so there was nothing meaningful to compare.

Next, the coverage gap. The comment above the `SaveAs` call says the viewer copies the file at `SourcePath`, "overwriting any file already there". Yet the only success test saves into a folder where `copy.dwf` does not exist. So the overwrite half of that claim is untested.

I add a test for it. It writes `drawing.dwf` containing "sheet" and `copy.dwf` containing "older sheet" into one scratch folder. It points `SourcePath` at the first file and saves to the second. Under the behaviour the comment describes, `copy.dwf` afterwards reads "sheet". If the viewer copied without overwrite, `File.Copy` would throw `IOException` and the test would fail.

In the existing success test I also assert that `drawing.dwf` still reads "sheet" after the save. This confirms the viewer copies rather than moves the source. It is a tighter check, not a looser one, and all existing assertions stay as they are.

Some edge cases. If a test throws before calling `Scratch()`, the list is empty and `Dispose` does nothing. If the viewer somehow deleted the folder, the `Directory.Exists` guard skips it. `Directory.Delete(folder, true)` removes the nested files. In the failure test the missing subfolder was never made, so nothing sits below the scratch folder but `drawing.dwf`.

The static constructor still registers the activator once, before any instance exists. Adding an instance field and a `Dispose` method does not change that order.

Concretely, under the present lines one run of the two file tests leaves `<temp>/<guid>/drawing.dwf`, `<temp>/<guid>/copy.dwf` and `<temp>/tmpXXXX.tmp`. Under the new lines, the two GUID folders from the success and failure tests are deleted in `Dispose`, along with the overwrite test's folder holding `drawing.dwf` and `copy.dwf`. Nothing remains.

The file needs `System.Collections.Generic` for `List<string>`. The header comment also gains a sentence saying that file-system tests work in scratch folders removed after each test.

@@ -4,9 +4,11 @@
  * once, before any test builds a control. Each test then builds a control and takes the newest
  * instance with Made, so Made must follow the construction it refers to with no other construction
  * in between. Assertions read the instance's Calls, where property sets leave no entry, and its
- * properties.
+ * properties. Tests that touch the file system work in scratch folders under the temp path, which
+ * the test class deletes once each test has run, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ExpressViewerDll;
@@ -15,11 +17,45 @@
 
 namespace ExpressViewerDll.Tests
 {
-    public class ViewerControlTests
+    public class ViewerControlTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it afterwards, so this list only
+        // holds the folders made by the test that is running.
+        private readonly List<string> scratchFolders = new List<string>();
+
         static ViewerControlTests()
         {
             StandInViewer.Register();
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in scratchFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        // Creates an empty folder named by a new GUID under the temp path. The GUID keeps this
+        // run's files apart from any other run's, and Dispose removes the folder after the test.
+        // No control is built here, so Made still refers to the test's own construction.
+        private string Scratch()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            scratchFolders.Add(folder);
+            return folder;
+        }
+
+        // Writes text to a file of the given name in folder and returns the file's full path.
+        private static string WriteFile(string folder, string name, string text)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            return path;
         }
 
         private static StandInViewer Made()
@@ -85,12 +121,8 @@
         [Fact]
         public void SavesTheDocumentUnderANewPath()
         {
-            // A fresh folder named by a new GUID keeps this run's files apart from any other
-            // run's.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            string source = Path.Combine(folder, "drawing.dwf");
-            File.WriteAllText(source, "sheet");
+            string folder = Scratch();
+            string source = WriteFile(folder, "drawing.dwf", "sheet");
             CExpressViewerControlClass control = new CExpressViewerControlClass();
             ((IAdDwfViewer2)control).SourcePath = source;
 
@@ -99,6 +131,24 @@
             control.SaveAs(Path.Combine(folder, "copy.dwf"));
 
             Assert.Equal("sheet", File.ReadAllText(Path.Combine(folder, "copy.dwf")));
+            Assert.Equal("sheet", File.ReadAllText(source));
+        }
+
+        [Fact]
+        public void SaveAsReplacesAFileAlreadyAtTheNewPath()
+        {
+            string folder = Scratch();
+            string source = WriteFile(folder, "drawing.dwf", "sheet");
+            string target = WriteFile(folder, "copy.dwf", "older sheet");
+            CExpressViewerControlClass control = new CExpressViewerControlClass();
+            ((IAdDwfViewer2)control).SourcePath = source;
+
+            // copy.dwf exists before the save, so this pins down the overwrite that SaveAs
+            // promises. Without it File.Copy would throw IOException here.
+            control.SaveAs(target);
+
+            Assert.Equal("sheet", File.ReadAllText(target));
+            Assert.Equal("sheet", File.ReadAllText(source));
         }
 
         [Fact]
@@ -142,17 +192,19 @@
         [Fact]
         public void ThrowsAtTheCallerWhenASaveFails()
         {
-            string source = Path.GetTempFileName();
+            string folder = Scratch();
+            string source = WriteFile(folder, "drawing.dwf", "sheet");
             CExpressViewerControlClass control = new CExpressViewerControlClass();
             ((IAdDwfViewer2)control).SourcePath = source;
 
-            // The folder named by a new GUID does not exist, so File.Copy in the viewer fails with
-            // DirectoryNotFoundException. The test expects that exception at the caller, with no
-            // copy left behind.
-            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "copy.dwf");
+            // The subfolder named by a new GUID is never created, so File.Copy in the viewer fails
+            // with DirectoryNotFoundException. The test expects that exception at the caller, with
+            // no copy left behind and the source untouched.
+            string missing = Path.Combine(folder, Guid.NewGuid().ToString(), "copy.dwf");
 
             Assert.Throws<DirectoryNotFoundException>(() => control.SaveAs(missing));
             Assert.False(File.Exists(missing));
+            Assert.Equal("sheet", File.ReadAllText(source));
         }
     }
 }
